Two primitive acknowledgement areas bound to different primitives count as the same area today. Equality and the hash code look only at the shared identifier, so an area for one primitive can stand in for another wherever areas are compared, searched for or used as keys.

Areas should be equal only when both are primitive areas bound to the same primitive name, matched exactly, including letter case. An area of any other class should never equal one, even if it reports the same identifier. Hash codes must agree with this. The identifier itself and the serialized data must stay as they are.

A PrimitiveAcknowledgementArea exists to represent one named primitive. Its constructor rejects a null or empty name, stores the rest in PrimitiveName, and the header comment says that this name is used to load the condition locators. The name is therefore the only thing that distinguishes one instance from another, yet neither Equals nor GetHashCode looks at it.

The cause is plain in Equals. It casts obj to IAcknowledgementArea and returns ID.Equals(areaObj.ID), or false when the cast gives null. ID is the identifier shared by all areas of this class, so the comparison only answers whether two areas are of the same kind. The comment there admits the result: areas for primitives A and B are equal. GetHashCode returns ID.GetHashCode(), so it is consistent with Equals, but it repeats the same mistake.

Take one area created with "Pump1" and another with "Pump2". Under the present lines, Equals returns true and both hash codes are the same number. A List that holds the first area answers true to Contains for the second, and a Dictionary keyed by areas treats the second as the key it already has. A check for whether a setting has changed would also miss a switch from Pump1 to Pump2. I infer these uses from how equality normally works in .NET; which of them occur in the program still has to be checked.

With the new lines, the same pair compares "Pump1" with "Pump2" and Equals returns false. The hash codes are computed from different names, so they normally differ, although a collision is always possible and harmless. Two separate instances created with "Pump1" remain equal and have equal hash codes within a process. That second case matters as much as the first, because switching to plain reference equality would fix the confusion between primitives but break lookups with a freshly created area.

One alternative is to give every area its own identifier. I reject it because Id is a public constant-like value that names the kind of area, and other code or saved configuration probably relies on it. Another is to leave Equals alone and make callers compare PrimitiveName themselves. That would spread the rule over every caller, and the standard collections would still use the wrong one. The defect is in the comparison, so the comparison is where I fix it.

The names have to be matched by some rule, and I choose ordinal comparison. The name acts as a lookup key, not as text for display, so the current culture should have no influence on it. As a consequence, "Pump1" and "pump1", which are equal today simply because all areas are, become different. If the locator lookup turns out to ignore case, this choice would need another look, but treating the stored name exactly as it stands is the safer reading. I keep the comparer in one private static field, NameComparer, so that Equals and GetHashCode cannot drift apart.

The cast changes as well. Today Equals accepts any IAcknowledgementArea that reports the same ID. Such an object has no PrimitiveName to compare, so there is no sound basis for calling it equal, and Equals now tries the cast to PrimitiveAcknowledgementArea instead. The class is sealed, so no subclass can complicate this. An area of another kind with its own identifier is unequal today and remains so; only a foreign object reporting this same identifier gets a different answer.

I put the actual comparison in a typed Equals overload and declare IEquatable for the class, with the object version delegating to it. Generic collections of this concrete type then use the same rule directly, and there is only one place where the rule is written. Because the class is sealed and the typed method handles null, the failed cast and an explicit null argument both end in false. I do not overload the equality operators, since existing code that uses them on these objects compares references and should keep doing so.

For the hash code I combine ID.GetHashCode() with the ordinal hash of PrimitiveName in an unchecked block. The name alone would satisfy the contract, because ID is the same for every instance. Keeping the ID in the mix costs almost nothing and keeps these areas apart from other objects that might hash a bare primitive name.

A hash code that depends on a property is only safe if that property cannot change while the object is in a hash table. Here it cannot: the setter is private, and the constructor comment states that it is set only there. The constructor check also means that the name passed to the comparer is not null, which matters because StringComparer.GetHashCode throws on null. Deserialization bypasses the constructor, but it restores a name that passed the check when the object was first created.

The class is marked Serializable, so I look at what ends up in stored data. The new field is static, and static fields are not serialized, while PrimitiveName remains the same auto-property with the same backing field. Implementing one more interface does not alter the serialized fields either. Areas that are already saved therefore load as before and simply compare correctly afterwards.

One limit deserves a clear statement. An area holds no reference to a mnemoscheme; according to the header comment, the owner is handed to GetConditionLocators when locators are needed. Two areas named "Pump1" used on different mnemoschemes thus remain equal, and I consider that correct, because the objects themselves carry the same information. A different risk is code that uses Equals to ask whether an area is a primitive one at all. Such code should compare ID with Id, and it is worth searching for before this goes in. The comments that describe ID-only equality become false, so they have to change too.

Tests should pin down that areas for "Pump1" and "Pump2" are unequal in both directions, and that two instances for "Pump1" are equal with equal hash codes. They should also cover "Pump1" against "pump1", null, an unrelated object, and a stub IAcknowledgementArea that returns the same ID, all of which must give false. A HashSet holding the Pump1 and Pump2 areas should have a count of 2. I would not assert that two hash codes differ, since the contract never promises it. A serialization round trip that yields an area equal to its source completes the set.

@@ -4,7 +4,9 @@
  * algorithm whose client implements INamed. GetConditionLocators casts the owner to
  * MnemoSchemePresentation and builds an absolute PresentationLocator for it. It then loads a
  * PrimitiveCombinedConditionLocator for that presentation and primitive name and returns its
- * condition locators. Equality and hashing use only the shared identifier, not PrimitiveName.
+ * condition locators. Two areas are equal only when both are primitive areas bound to the same
+ * primitive name, compared ordinally, and the hash code follows the same rule. The shared
+ * identifier alone tells the kind of area, not the primitive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,25 @@
     /// <summary>
     /// Квитируемая область привязанная к примитиву.
     /// </summary>
+    /// <remarks>
+    /// Области равны, только если они привязаны к примитиву с одним и тем же именем.
+    /// Идентификатор <see cref="ID"/> общий для всех экземпляров и определяет лишь вид
+    /// области, поэтому для сравнения областей его недостаточно.
+    /// </remarks>
     [Serializable]
-    internal sealed class PrimitiveAcknowledgementArea : IAcknowledgementArea
+    internal sealed class PrimitiveAcknowledgementArea : IAcknowledgementArea, IEquatable<PrimitiveAcknowledgementArea>
     {
         /// <summary>
-        /// Идентификатор области квитирования.
+        /// Идентификатор вида области квитирования, общий для всех примитивов.
         /// </summary>
         public static readonly Guid Id = new Guid("{62387E20-1CB6-4e16-824F-B1A0ECA02025}");
+
+        /// <summary>
+        /// Правило сравнения имен примитивов, единое для равенства и хэш-кода.
+        /// </summary>
+        // A primitive name is a key, not display text, so it is matched exactly: letter case
+        // counts and the current culture has no influence.
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// Создает экземпляр класса <see cref="PrimitiveAcknowledgementArea"/>.
@@ -38,7 +52,8 @@
         public PrimitiveAcknowledgementArea(string primitiveName)
         {
             // Null and empty names are rejected before storing. The setter is private and set only
-            // here, so PrimitiveName holds a non-empty value for loading locators.
+            // here, so PrimitiveName holds a non-empty value for loading locators and for comparing
+            // areas, and the hash code of an instance does not change during its lifetime.
             Constraints.ParameterNotNullOrEmpty(primitiveName, "primitiveName");
 
             this.PrimitiveName = primitiveName;
@@ -75,6 +90,10 @@
         /// <summary>
         /// Возвращает имя примитива.
         /// </summary>
+        /// <remarks>
+        /// Имя отличает одну область от другой и участвует в сравнении и вычислении хэш-кода.
+        /// Регистр символов учитывается.
+        /// </remarks>
         public string PrimitiveName { get; private set; }
 
         /// <inheritdoc />
@@ -112,17 +131,38 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            IAcknowledgementArea areaObj = obj as IAcknowledgementArea;
-            // Only the ID is compared. Two areas for different primitives, for example named A and
-            // B, are therefore equal, and PrimitiveName plays no part.
-            return areaObj != null ? ID.Equals(areaObj.ID) : false;
+            // An area of another class has no primitive name to compare, so the cast turns it into
+            // null and the typed overload reports it as different, whatever ID it returns.
+            return Equals(obj as PrimitiveAcknowledgementArea);
+        }
+
+        /// <summary>
+        /// Определяет, привязана ли указанная область к примитиву с тем же именем.
+        /// </summary>
+        /// <param name="other">Область квитирования, с которой выполняется сравнение.</param>
+        /// <returns>
+        /// <c>true</c>, если имена примитивов совпадают; <c>false</c>, если имена различаются
+        /// или область не задана.
+        /// </returns>
+        public bool Equals(PrimitiveAcknowledgementArea other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            // The ID is the same for every instance of this sealed class, so only the name can
+            // tell two areas apart: areas for primitives named A and B are different.
+            return NameComparer.Equals(PrimitiveName, other.PrimitiveName);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash ignores PrimitiveName, consistent with Equals.
-            return ID.GetHashCode();
+            // The name is hashed with the comparer that Equals uses, so equal areas always have
+            // equal hash codes. The ID keeps the result apart from the hash of a bare name.
+            unchecked
+            {
+                return (ID.GetHashCode() * 397) ^ NameComparer.GetHashCode(PrimitiveName);
+            }
         }
     }
 }
